A reload can be disturbed while it is still running. With an empty clip, once the reload has started, the reload button stays on screen. Tapping it again restarts the reload animation and plays the reload sound again. Shoot presses made during the reload play the dry-trigger animation over it.

The gun should treat a reload as busy from start to finish:
- Further reload requests are ignored.
- The reload button stays hidden.
- Shoot presses are discarded rather than carried over to the refilled clip.

The GUI should also be able to ask whether a reload is in progress.

Today the gun has no notion of being in the middle of a reload. `reload_start` does two things: it sets the "reload" animator trigger and plays `reload_start_sound`. Nothing else changes until `reload_end` runs. `reload_end` is probably fired by an animation event at the end of the reload clip. Only then is `remaining_bullets` set back to `total_clip_size` and the reload button hidden. Between those two calls the clip is still empty.

`Update` therefore keeps taking its else branch. That branch calls `reload_btn.SetActive(true)` every frame, so the button stays visible for the whole reload. The game GUI calls `reload_start` on the current gun, probably from that button. A second tap on the button sets the "reload" trigger again and stacks another copy of the start sound.

Shooting has the same gap. Both the input controller and the GUI call `Triggered`, which only sets `can_shoot` to false. While the clip is empty, `Update` answers that press with `SetTrigger("trigger")`. So a player who taps shoot during a reload fires the dry-trigger animation into an animator that is busy reloading.

Here is an example. The clip is empty, and the player taps reload, then shoot twice, then reload again, all before the reload animation finishes. Under the present lines the following happens:
- Each shoot tap produces a "trigger" animation.
- The second reload tap produces another "reload" trigger and another sound.
- The button never disappears.

Under the new lines the following happens instead:
- The first `reload_start` hides the button and sets a private `reloading` flag.
- The two shoot presses are dropped.
- The second `reload_start` returns at once.
- When `reload_end` arrives, the clip holds `total_clip_size` bullets and no press is pending, so the next press after the reload fires normally.

The core of the change is that one flag. `reload_start` checks it first and returns if a reload is already running. Otherwise it sets the flag and calls `reload_btn.SetActive(false)` before it starts the animation and sound, so the button goes away on the frame the reload begins rather than at the end. `reload_end` clears the flag next to its existing refill.

`Update` checks the flag before anything else. While a reload runs, it sets `can_shoot` back to true and returns. That means the press is consumed instead of waiting. It also means the else branch never reaches `reload_btn.SetActive(true)` during a reload, so the button stays hidden without any other change to that branch. The comment in that branch still says the button is shown every frame while the clip is empty. It needs to mention that a running reload is the exception.

I chose to drop presses rather than queue them. With the present design, a press that is not consumed stays pending, because `can_shoot` remains false. If `Update` simply skipped its body during a reload, that single stale press would fire the moment the clip refilled. The player made that tap while the gun was unusable. Firing from it later would feel like a phantom shot.

For the same reason, `reload_end` also sets `can_shoot` to true. `Triggered` can run after this frame's `Update` but before the animation event that calls `reload_end`. In that case a press made during the reload would otherwise survive into the next frame and fire a round from the fresh clip. The cost is small: if something calls `reload_end` without a preceding `reload_start`, a press pending on that exact frame is also dropped. I accept that, because `reload_end` already acts as the end of a reload in every other way.

I considered an alternative suggested by the existing shape of the code: have `Update` test `remaining_bullets` against a reload state, or guess the reload from the animator's current state. Asking the animator would tie gun logic to state names that this class does not own. A plain bool set and cleared by the two entry points that bracket a reload is simpler.

The GUI may want to grey out its own shoot or reload controls during a reload, so I expose the flag through a read-only `is_reloading` property. The field stays private so nothing outside can set the gun into a locked state. Existing calls to `Triggered` and `reload_start` keep compiling and keep their signatures.

There is one edge case. The lock now depends on `reload_end` arriving. If the reload animation were interrupted and the event never fired, the gun would stay locked. That is not a new failure mode, though. `reload_end` is already the only place that refills the clip, so a missing event already leaves the gun empty and useless today.

A second case is a reload started while bullets remain. That is unlikely, since the button is hidden in that case, but the GUI could still call `reload_start`. Presses during that reload are now dropped instead of firing, which matches the intent that a reload is busy.

The header comment describes `reload_start` as only starting an animation and a sound, and describes what `reload_end` does. Both descriptions become incomplete, so I will update them to mention the lock, the hidden button and the dropped presses.

A test should pin down the following:
- After `reload_start`, `is_reloading` is true and the reload button is inactive.
- A `Triggered` call during the reload changes neither the bullet count nor the button, and sets no animator trigger.
- A second `reload_start` sets no second "reload" trigger.
- After `reload_end`, `is_reloading` is false and the count equals `total_clip_size`.
- The first `Triggered` after `reload_end` fires exactly one bullet.

@@ -1,10 +1,12 @@
 /*
  * Runs one gun's clip. The shoot button's call to Triggered only clears a flag, and the next
  * Update turns that into a shoot animation and one spent bullet, or into a dry-trigger animation
- * plus the reload button when the clip is empty. reload_start only starts an animation and a
- * sound. reload_end, shell_spwan and play_fire_sound are public entry points that play sounds and
- * effects, and reload_end refills the clip and hides the reload button. Every change to the bullet
- * count is pushed to the clip panel by SendMessage.
+ * plus the reload button when the clip is empty. reload_start starts an animation and a sound,
+ * hides the reload button and locks the gun until reload_end; while locked, trigger presses are
+ * dropped and further reload_start calls are ignored. reload_end, shell_spwan and play_fire_sound
+ * are public entry points that play sounds and effects, and reload_end refills the clip, hides the
+ * reload button and lifts the lock. Every change to the bullet count is pushed to the clip panel
+ * by SendMessage.
  */
 using UnityEngine;
 
@@ -40,6 +42,20 @@
     /// </summary>
     private bool can_shoot = true;
 
+    /// <summary>
+    /// True from reload_start until reload_end. While set, trigger presses are dropped and the
+    /// reload button stays hidden.
+    /// </summary>
+    private bool reloading = false;
+
+    /// <summary>
+    /// Lets the GUI ask whether a reload is running, for example to grey out its own buttons.
+    /// </summary>
+    public bool is_reloading
+    {
+        get { return reloading; }
+    }
+
     void Start()
     {
         animator_controller = GetComponent<Animator>();
@@ -57,6 +73,15 @@
 
     void Update()
     {
+        // While a reload runs, a pending press is dropped rather than kept, so it can neither
+        // fire nor play the dry trigger over the reload animation, and the reload button is left
+        // hidden.
+        if (reloading)
+        {
+            can_shoot = true;
+            return;
+        }
+
         // For example, with 1 bullet left a press fires and leaves 0; the next press falls into
         // the else branch and only plays the dry trigger.
         if (remaining_bullets > 0) //check if gun clip is empty or not
@@ -77,7 +102,8 @@
                 can_shoot = true;
                 animator_controller.SetTrigger("trigger");
             }
-            // Shown every frame while the clip is empty, whether or not the trigger was pressed.
+            // Shown every frame while the clip is empty and no reload is running, whether or not
+            // the trigger was pressed.
             reload_btn.SetActive(true);
         }
     }
@@ -89,6 +115,15 @@
 
     public void reload_start()
     {
+        // A second call while the reload is still running would restart the animation and
+        // stack another reload sound, so it is ignored.
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+        reload_btn.SetActive(false);
+
         animator_controller.SetTrigger("reload");
         if (audiosource != null)
         {
@@ -105,6 +140,9 @@
 
         reload_btn.SetActive(false);
         remaining_bullets = total_clip_size;
+        reloading = false;
+        // Presses made during the reload were meant for the empty gun, not for the refilled clip.
+        can_shoot = true;
         clip_size_panel.SendMessage("set_bullet_active", remaining_bullets, SendMessageOptions.DontRequireReceiver);
 
     }
